The leaderboard window can lock up for good when a load goes wrong. If the board type is not one of the four the window knows, the rows are cleared and the spinner starts, but no request is sent, so the spinner never stops. Every tab then ignores taps. The same lock happens when the player's own entry arrives without the list of entries: the code fails on the missing list. In that case it can also merge a previous tab's stale entries. These failures should end the loading state and tell the player the board could not be loaded.

Every load in this window goes through the same gate. `LoadGlobalLeaderboard`, `LoadWeeklyLeaderboard` and `LoadFBLeaderboard` return at once while `IsLoading` is true. Each one calls `Reset()`, which sets `IsLoading = true`, and the setter also shows the spinner. Only `CurrentUserLeaderboardLoaded` ever sets it back to false. So any path that starts a load but never reaches the end of that callback leaves the window locked, with the spinner running and every tab button doing nothing. The header comment already admits this for a load whose callback never arrives. There are two places in this class where the lock comes from the class's own behaviour rather than from the network.

The first is the board type chain. Each Load method tests `boardType` against "HNO", "Three", "Obs" and "Star", and the chain has no final else. `Reset()` runs before the chain in all three methods. In the weekly method, for example, `Reset()`, the tab sizing and the button sound all happen first, then the four comparisons. If `ShowWindow` was handed any other string, no branch matches and no request goes to `PlayFabManager`. `IsLoading` then stays true for the life of the window. `ShowWindow` is called from several menus with a variable `lbToLoad`, so a mistyped or new type is a realistic way to hit this. A null type can also reach these methods if a tab is tapped before `ShowWindow` ever set one.

The second is `CurrentUserLeaderboardLoaded` reading `leaderboardsEntries`. That field is only assigned in `LeaderboardLoaded`, and nothing clears it. On the very first load, if the current-user result arrives and the list result did not, `leaderboardsEntries` is null. The `FirstOrDefault` call then throws `ArgumentNullException`, the method never reaches `IsLoading = false`, and the window locks. On later loads the field is not null, but it holds the previous tab's or board's entries. The callback would then quietly merge the user into stale data and show it under the new title. That is worse than an error, because it looks correct.

For the unknown type, I want each of the three Load methods to end its chain with an else that ends the load. I want the player told rather than just a log line, because from the player's side the symptom is a blank board with a spinner. This class already has the pattern for telling the player something: `ShowWindow` builds a `PopUpWindow.Info` with a title, description and `PopUpWindow.Type.ok` and passes it to `PopUpsManger.Instance.ShowPopUp` with an empty callback. I will put that, together with a `Debug.LogError` and `IsLoading = false`, into one private helper placed next to `Reset()`. `Reset()` is where the loading state begins, so the place that ends a load on failure belongs beside it. The three else branches and the entries check all call it with a short reason. The reason goes to the log only, so the popup text stays the same whatever the cause.

I considered validating the type up front in `ShowWindow` instead. That would miss the tab buttons, which call the Load methods directly and rely on whatever `boardType` already holds. It would also not cover a null type. Checking at the end of each chain covers every entry point with the same three lines. It also sits exactly where the current code silently does nothing.

For the stale and missing list, `Reset()` should also set `leaderboardsEntries` to null. Every load then starts with no list, and `CurrentUserLeaderboardLoaded` can tell "the list for this load arrived" apart from "some list from earlier exists". Before the `FirstOrDefault` lookup, a null list then ends the load through the helper and returns. This check goes after the existing `currentUserEntry == null` early return, not before it. That path already hides the spinner and leaves the board blank, and I do not want to change what it shows. The comment on that lookup currently says the list-loaded callback "must have run first", and I will reword it to say what happens when it has not.

`LeaderboardLoaded` has a related hole. Its `foreach` over `entries` throws a `NullReferenceException` if it is handed null, and then `leaderboardsEntries` keeps whatever it held before. `PlayFabManager` passes `result.Leaderboard`, which is probably never null, but a null there should not crash inside the handler. I will make it log an error, leave `leaderboardsEntries` null and return. I deliberately do not call the failure helper from here. The current-user callback probably still follows, and it will find the null list and show the popup once. Calling the helper in both places would show two popups for one failure.

Take the example of `ShowWindow("Stars")` with a trailing "s". Today `Reset()` hides the rows and shows the spinner, the tab widths change, the button sound plays, the four comparisons all fail, and the spinner never goes away. Taps on global, weekly or Facebook all return at the `IsLoading` check. With the change, the same calls run up to the chain, and then the else logs the unknown type. `IsLoading` drops to false, which hides the spinner, and the "Leaderboard Unavailable" popup appears. The player can close the window or tap another tab. The title text is left as it was, because no branch set it.

Now take a first weekly load where the current-user result arrives but the list does not. Today `leaderboardsEntries` is null, `FirstOrDefault` throws, and the window locks. With the change, `Reset()` has set the list to null, the user's name is still trimmed as before, the null check fires, and the load ends with the popup. If the same thing happens on a second load after a successful first one, the old code would have shown the first board's rows with the user merged in. The new code shows the popup and a blank board instead.

Several things stay as they are. The `currentUserEntry == null` path still gives a blank board with no popup. The dots logic, the row filling bounds and the name shortening in `LeaderboardLoaded` are untouched. The weekly Star branch still relabels the columns to "Stars:". A load whose callbacks never arrive at all still keeps the window locked, because nothing in this class can notice that without a timeout, which is a larger change. I will extend the header comment so it states that unknown types and a missing list now end the load with a message, and so the remaining locked case is still described accurately. The `Reset()` summary also needs a sentence about clearing the stored entries.

Nothing public changes. `ShowWindow`, the three Load methods, `Instance` and both static actions keep their signatures, and `PlayFabManager` invokes the actions exactly as before. Callers that pass "HNO", "Three", "Obs" or "Star" see no difference.

A test should pin down that after `ShowWindow` with an unrecognised type, `IsLoading` is false and a popup was requested. It should also show that a following tab tap actually runs instead of returning early. A second test should invoke `onCurrentUserLeaderboardLoaded` with a non-null entry and no preceding list. It should expect no exception, loading ended and one popup. A third should run a successful load, start another, and deliver only the user entry. That pins down that the earlier rows are not shown again.

@@ -5,6 +5,8 @@
  * actions: onLeaderboardLoaded stores the formatted entries, and onCurrentUserLeaderboardLoaded
  * merges in the user, fills the rows and ends loading. While IsLoading is true every Load call
  * returns at once, so a load that never reaches the current-user callback keeps the window locked.
+ * An unknown board type, or a current-user result that arrives without the entries of the same
+ * load, ends loading and tells the player the board could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +170,10 @@
 
             PlayFabManager.instance.LoadLeaderboards(LeaderboardInfo.GLOBAL_Stars_LEADERBOARD, 8);
         }
+		else
+        {
+            FailLoading("unknown board type \"" + boardType + "\" for the global tab");
+        }
 
 	}
 
@@ -211,6 +217,10 @@
                 text.text = "Stars:";
             }
         }
+        else
+        {
+            FailLoading("unknown board type \"" + boardType + "\" for the weekly tab");
+        }
 	}
 
 	public void LoadFBLeaderboard()
@@ -253,6 +263,10 @@
 
             PlayFabManager.instance.LoadFBLeaderboard(LeaderboardInfo.GLOBAL_Stars_LEADERBOARD, 8);
         }
+        else
+        {
+            FailLoading("unknown board type \"" + boardType + "\" for the Facebook tab");
+        }
     }
 
 	void CurrentUserLeaderboardLoaded(PlayerLeaderboardEntry currentUserEntry)
@@ -272,8 +286,14 @@
         currentUserEntry.DisplayName = (currentUserEntry.DisplayName ?? "McPutts").Split()[0];
 
         Debug.Log("Step 4");
-        // Matches by PlayFabId. It reads the list stored by LeaderboardLoaded, so that callback
-        // must have run first.
+        // Matches by PlayFabId. It reads the list stored by LeaderboardLoaded for this load; Reset
+        // clears it, so when that callback has not run the load ends with a message instead of
+        // failing on the missing list or merging into a previous board's entries.
+        if (leaderboardsEntries == null)
+        {
+            FailLoading("the current user arrived without the leaderboard entries");
+            return;
+        }
         PlayerLeaderboardEntry checkEntry = leaderboardsEntries.FirstOrDefault(r => r.PlayFabId == currentUserEntry.PlayFabId);
         Debug.Log("Step 5");
         // When the user is not among the fetched entries, their entry replaces the last row and
@@ -300,6 +320,14 @@
 
 	void LeaderboardLoaded(List<PlayerLeaderboardEntry> entries, bool isPrivateDataShown)
 	{
+		// Without entries the stored list stays empty; the current-user callback that follows
+		// then ends the load with a message, so only one popup is shown.
+		if (entries == null)
+		{
+			Debug.LogError("Leaderboard load failed: no entries were returned for the board.");
+			leaderboardsEntries = null;
+			return;
+		}
 
 		// Entries are changed in place, and the same list is stored below.
 		foreach (PlayerLeaderboardEntry entry in entries)
@@ -329,7 +357,8 @@
 
 	/// <summary>
 	/// Hides every row, enters the loading state and hides the dots. CurrentUserLeaderboardLoaded
-	/// shows the dots again only when the user sits outside the fetched entries.
+	/// shows the dots again only when the user sits outside the fetched entries. The stored
+	/// entries are cleared so a load never reuses the list of an earlier one.
 	/// </summary>
 	void Reset()
 	{
@@ -338,8 +367,31 @@
 			r.Reset();
 		});
 		IsLoading = true;
+		leaderboardsEntries = null;
 
 		dots.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends the loading state and tells the player the board could not be shown, so a failed
+	/// load does not leave the spinner running and every tab locked.
+	/// </summary>
+	void FailLoading(string reason)
+	{
+		Debug.LogError("Leaderboard load failed: " + reason);
+		IsLoading = false;
+
+		PopUpWindow.Info info = new PopUpWindow.Info
+		{
+			description = "The leaderboard could not be loaded. Please try again.",
+			title = "Leaderboard Unavailable",
+			type = PopUpWindow.Type.ok
+		};
+
+		PopUpsManger.Instance.ShowPopUp(info, result =>
+		{
+
+		});
 	}
 
 	/// <summary>
